A schedule can say whether a job is due at this moment, but not when it will next be due. An operator or a host service that wants to show the next run, sleep until it, or spot a schedule that will never fire again has to poll or repeat the day and time rules elsewhere. Let a schedule report the first moment, from any given time and last run, at which its job is due, or that there is none. The answer must always agree with the existing due check, whose results stay as they are.

Today the only question this class answers about timing is yes or no, right now. TimeToExecute takes a last run time, reads the clock itself, and walks through the date window, the day test and the time-of-day test. Nothing turns those rules into a date. Anyone who wants to display an upcoming run has to restate the weekday flags, the month-end rule and the midnight wrap somewhere else, and that copy can drift from the real check.

The cause is that the clock is wired into every layer. The date window uses DateTime.Today.Date, the weekly test uses DateTime.Today.DayOfWeek, the monthly test uses DateTime.Today four times over, and both the daily test and IsNowInSection call DateTime.Now for themselves. None of these rules can be asked about next Friday. So the first part of the work is to hand the moment in as a parameter, and only then can a search over future days reuse the rules instead of duplicating them.

The public TimeToExecute keeps its signature and passes DateTime.Now once. That has one small side effect: all the tests in a single check now share one reading. At present a check that straddles midnight can test the date against one day and the time of day against the next. Apart from that instant, the result for a given clock reading and last run is the same.

For the new question I add GetNextExecution, taking the last run time and the moment to search from, and returning a nullable DateTime. Null is the honest answer for a schedule whose EndDate has passed, a weekly one with no day ticked, or a monthly one with DayOfMonth zero. I prefer that to DateTime.MaxValue, which a caller could print by mistake. Taking the starting moment as an argument makes the method testable without touching the clock, and it lets a caller preview several runs by feeding each answer back in as both the last run and the starting moment.

The obvious alternative is to step forward minute by minute and call the due check each time. It reuses everything, but it is wasteful for a monthly schedule and it lands on the starting moment's seconds rather than on the scheduled time. Stepping by day and computing the moment inside the day is exact and needs few iterations.

The method first asks the existing check about the starting moment itself. That matters for the once-a-day case, where the job is due from OcurrsOnceAt until 60 seconds after it. If I only looked for a scheduled time at or after the starting moment, a call at 08:00:30 for an 08:00 job that has not run would skip to the next day while the due check says it is due now. Asking first makes the two agree.

After that I work out when the last run stops blocking the job. For the once case it is the last run itself, and the scheduled time has to be strictly later, mirroring lastexectime < ocurrAt. For the interval case it is the last run plus OcurrsInterval minutes, mirroring the TotalMinutes comparison. The search begins on the latest of the starting day, the StartDate day and the day of that ready moment, so a long interval does not waste iterations on days that cannot qualify.

The search needs a bound, because a weekly schedule with no flags would otherwise walk all the way to EndDate, which a user may set very far off. Days that pass the weekly test are at most 7 apart. Monthly days are at most 31 apart, since a DayOfMonth above the month's length falls on the last day, so no month is skipped. The first day searched may match and yet have its time already behind it, but any later matching day always offers a moment. Looking at the first day and the 31 after it is therefore enough, and MAX_DAY_GAP records that.

The interval window is where duplication would hurt most, because of the wrap past midnight. Rather than write the wrap rule a second time, I put it in FirstInSection, which gives the earliest moment in a day's window that is not before a given time. IsNowInSection then becomes the statement that this earliest moment is now itself. In a plain window that holds exactly when now lies between start and end, both inclusive. In a wrapped one it holds up to the end time, or from the start time to 23:59:59, as in the present expression.

Take a weekly schedule for Monday and Friday, once at 08:00, last run on Monday 3 June 2024 at 08:00:10. At 09:00 that Monday the present code can only say false. The new method first gets the same false, then finds Monday's 08:00 already past, skips Tuesday to Thursday on the day test, and returns Friday 7 June at 08:00. Asked again with that value as both last run and starting moment, it gives Monday 10 June at 08:00.

Now a daily schedule every 15 minutes from 22:00 to 06:00, last run at 05:50, asked at 05:55. The due check is false under both versions because only five minutes have passed. The ready moment is 06:05, which is beyond the 06:00 end, so the early part of the window offers nothing and the answer is 22:00 the same day. Had the last run been 05:40, the ready moment would be 05:55 and the answer would be the starting moment itself.

One oddity I keep on purpose. With a wrapped window on a weekly schedule, the day test looks at the calendar day, so a Monday schedule from 22:00 to 06:00 is active in the early hours of Monday and again late on Monday, not early on Tuesday. That may surprise people, but changing it would alter when existing jobs fire. The new method reports what the check will actually do.

Two inputs deserve a word for callers. An interval of zero makes the job due at every moment in the window, so feeding the answer back never advances and a preview loop needs its own count. A last run close to DateTime.MaxValue overflows when the interval is added and throws ArgumentOutOfRangeException; DateTime.MinValue, which stands for never having run, is fine with any ordinary interval. Results are in local time like the last run, and I make no attempt to adjust for clock changes, as the due check makes none either.

Tests should pin the agreement first: for a spread of schedules, the due check at the returned moment is true. Then come DayOfMonth 31 searched from mid-April giving the 30th, the 60-second grace returning the starting moment, a StartDate in the future, an EndDate falling before the next matching day giving null, an interval longer than 31 days, and equal start and end times. I also want the inclusive edges of both window shapes covered, because IsNowInSection is now expressed differently.

@@ -3,9 +3,10 @@
  * on chosen weekdays, or monthly on a day number, each with time-of-day rules from a
  * DailyFrequency. ToXml and FillFromXml round-trip the settings through a flat XML document, and
  * ToString returns that XML text. TimeToExecute checks the date window first, then the frequency's
- * day test, then the DailyFrequency time test against the caller's last run time. All checks read
- * the local clock through DateTime.Now and DateTime.Today, so lastexectime is compared as local
- * time.
+ * day test, then the DailyFrequency time test against the caller's last run time. It reads the
+ * local clock once through DateTime.Now, so lastexectime is compared as local time.
+ * GetNextExecution applies the same rules to the days ahead of a given moment and returns the
+ * first time the job is due.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private const byte VER = 0 ;
 
         /// <summary>
+        /// Longest distance in days between two days that pass the day test, e.g. July 31 to
+        /// August 31 for Monthly; Weekly and Daily repeat sooner.
+        /// </summary>
+        private const int MAX_DAY_GAP = 31 ;
+
+        /// <summary>
         /// Creates an element with no namespace under parentnode; blank or whitespace text leaves
         /// it empty.
         /// </summary>
@@ -285,39 +292,93 @@
 
         public bool TimeToExecute(DateTime lastexectime)
         {
-            return TimeToExecute(this, lastexectime);
-        }
-
-        private static bool TimeToExecute(ScheduleItem sche, DateTime lastexectime)
-        {
-            // Today's date must fall between StartDate and EndDate, inclusive, before any other
+            return TimeToExecute(this, lastexectime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first moment, not before fromtime, at which TimeToExecute would be true for
+        /// this last run time, or null when the schedule never fires again. All times are local.
+        /// Passing the result back as both arguments gives the run after it.
+        /// </summary>
+        public DateTime? GetNextExecution(DateTime lastexectime, DateTime fromtime)
+        {
+            // Covers the 60 seconds after OcurrsOnceAt, when the job is still due although its
+            // exact time has passed.
+            if (TimeToExecute(this, lastexectime, fromtime))
+                return fromtime;
+
+            // The last run blocks the job until this moment.
+            DateTime ready = lastexectime;
+            if (this.Daily.OcurrsOnce == false)
+            {
+                ready = lastexectime.AddMinutes(this.Daily.OcurrsInterval);
+            }
+            DateTime earliest = ready > fromtime ? ready : fromtime;
+
+            DateTime day = earliest.Date;
+            if (day < this.StartDate.Date)
+            {
+                day = this.StartDate.Date;
+            }
+
+            // The first day may match with its time already past, but the next matching day always
+            // has a free moment, so one full gap after the first day is enough.
+            for (int i = 0; i <= MAX_DAY_GAP && day <= this.EndDate.Date; i++, day = day.AddDays(1))
+            {
+                if (IsExecutionDay(this, day) == false)
+                    continue;
+
+                if (this.Daily.OcurrsOnce)
+                {
+                    DateTime ocurrAt = ConvertTimeToDay(this.Daily.OcurrsOnceAt, day);
+                    if (ocurrAt >= fromtime && lastexectime < ocurrAt)
+                        return ocurrAt;
+                }
+                else
+                {
+                    DateTime? next = FirstInSection(this.Daily.StartingAt, this.Daily.EndingAt, earliest, day);
+                    if (next.HasValue)
+                        return next;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TimeToExecute(ScheduleItem sche, DateTime lastexectime, DateTime now)
+        {
+            // The date of now must fall between StartDate and EndDate, inclusive, before any other
             // test runs.
-            DateTime today = DateTime.Today.Date;
+            DateTime today = now.Date;
             if (today < sche.StartDate.Date || today > sche.EndDate.Date)
                 return false;
 
-            // Stays true for Daily, so a daily schedule goes straight to the time-of-day check.
-            bool isToday = true;
+            if (IsExecutionDay(sche, today))
+            {
+                return TimeToExecute(sche.Daily, lastexectime, now);
+            }
+
+            return false;
+        }
+
+        private static bool IsExecutionDay(ScheduleItem sche, DateTime date)
+        {
             if (sche.Frequency == ScheduleFrequencies.Weekly)
             {
-                isToday = TimeToExecuteWeekly(sche);
+                return TimeToExecuteWeekly(sche, date);
             }
             else if (sche.Frequency == ScheduleFrequencies.Monthly)
             {
-                isToday = TimeToExecuteMonthly(sche);
-            }
-
-            if (isToday)
-            {
-                return TimeToExecute(sche.Daily, lastexectime);
-            }
-
-            return false;
-        }
-
-        private static bool TimeToExecuteWeekly( ScheduleItem shce)
-        {
-            DayOfWeek day = DateTime.Today.DayOfWeek;
+                return TimeToExecuteMonthly(sche, date);
+            }
+
+            // Daily has no day test, so only the time-of-day check decides.
+            return true;
+        }
+
+        private static bool TimeToExecuteWeekly( ScheduleItem shce, DateTime date)
+        {
+            DayOfWeek day = date.DayOfWeek;
             switch (day)
             {
                 case DayOfWeek.Monday:
@@ -346,9 +407,9 @@
             }
         }
 
-        private static bool TimeToExecuteMonthly(ScheduleItem shce)
-        {
-            if (shce.DayOfMonth == DateTime.Today.Day)
+        private static bool TimeToExecuteMonthly(ScheduleItem shce, DateTime date)
+        {
+            if (shce.DayOfMonth == date.Day)
             {
                 return true;
             }
@@ -356,19 +417,18 @@
             {
                 // Example: DayOfMonth 31 fires on the 30th in a 30-day April, and on the 28th or
                 // 29th in February.
-                int days = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-                return shce.DayOfMonth > days && DateTime.Today.Day == days;
-            }
-        }
-
-        private static bool TimeToExecute(DailyFrequency daily, DateTime lastexectime)
-        {
-            DateTime now = DateTime.Now;
+                int days = DateTime.DaysInMonth(date.Year, date.Month);
+                return shce.DayOfMonth > days && date.Day == days;
+            }
+        }
+
+        private static bool TimeToExecute(DailyFrequency daily, DateTime lastexectime, DateTime now)
+        {
             if (daily.OcurrsOnce)
             {
-                // The stored time is moved onto today's date, so only the hour, minute and second
-                // of OcurrsOnceAt matter.
-                DateTime ocurrAt = ConvertTimeToToday(daily.OcurrsOnceAt); 
+                // The stored time is moved onto the date of now, so only the hour, minute and
+                // second of OcurrsOnceAt matter.
+                DateTime ocurrAt = ConvertTimeToDay(daily.OcurrsOnceAt, now);
 
                 //since the time to execute are stored in seconds precision
                 //we are allowed to check if the time is up to 60 seconds before
@@ -390,7 +450,7 @@
                 // the last run. With an interval of 15 and a last run at 09:00, a check at 09:14
                 // gives false and one at 09:15 gives true; DateTime.MinValue as the last run makes
                 // it due at once.
-                if (IsNowInSection(daily.StartingAt, daily.EndingAt))
+                if (IsNowInSection(daily.StartingAt, daily.EndingAt, now))
                 {
                     return (now - lastexectime).TotalMinutes >= (daily.OcurrsInterval);
                 }
@@ -398,33 +458,44 @@
             }
         }
 
-        private static bool IsNowInSection(DateTime starttime, DateTime endtime)
+        private static bool IsNowInSection(DateTime starttime, DateTime endtime, DateTime now)
+        {
+            // Inside the window the first free moment is now itself; outside it is later or null.
+            return FirstInSection(starttime, endtime, now, now.Date) == now;
+        }
+
+        /// <summary>
+        /// First moment of the window on the given day that is not before earliest, or null when
+        /// the window has closed for that day by then.
+        /// </summary>
+        private static DateTime? FirstInSection(DateTime starttime, DateTime endtime, DateTime earliest, DateTime day)
         {
             //we supports the period goes across the midnight
-            DateTime now = DateTime.Now;
-            DateTime start = ConvertTimeToToday(starttime);
-            DateTime end = ConvertTimeToToday(endtime);
-
-            if (start < end)
-            {
-                return now >= start && now <= end;
-            }
-            else
+            DateTime start = ConvertTimeToDay(starttime, day);
+            DateTime end = ConvertTimeToDay(endtime, day);
+
+            if (start >= end)
             {
                 // Here the window wraps past midnight: start 22:00 and end 06:00 accept 23:30 and
                 // 03:00 but not 12:00. Equal start and end also take this branch, so the window
                 // spans the whole day up to 23:59:59.
-                DateTime todayend = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-                DateTime todaybegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-
-                return (now >= start && now <= todayend) || (now >= todaybegin && now <= end);
-            }
-        }
-
-        private static DateTime ConvertTimeToToday(DateTime src)
+                if (earliest <= end)
+                    return earliest > day.Date ? earliest : day.Date;
+
+                end = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            }
+
+            DateTime first = earliest > start ? earliest : start;
+            if (first <= end)
+                return first;
+
+            return null;
+        }
+
+        private static DateTime ConvertTimeToDay(DateTime src, DateTime day)
         {
             // Keeps the time of day to the second and drops the source date and milliseconds.
-            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, src.Hour, src.Minute, src.Second);
+            return new DateTime(day.Year, day.Month, day.Day, src.Hour, src.Minute, src.Second);
         }
 
 
